The city's roofs give a swinger almost nothing to aim for below the towers. Only roofs over 600 units can carry a mast. Every low and mid rise is a bare flat box, and that means all of the outer blocks. New York roofs of that height usually carry timber water tanks on legs. Those tanks would give those roofs a landmark and a landing spot. Please have some low and mid rises carry one, as solid as the rest of the city. Make it something that can be switched off. With or without tanks, a seed must still produce the same buildings.

Today Building makes one or two solid boxes per building: a plain box, or a base and a narrower shaft when h is over 320 and the roll is under 0.4. It then perhaps adds a 4 by 4 mast, but only when h is over 600 and a further draw is under 0.5. Every box goes through Solid. Solid registers it with SwingCityBoxes and gives it a collider through Slab. Anything at or below 600 units ends at a flat roof with nothing on it. In Lot the height target falls from 900 towards 160 as reach grows, so most of the outer blocks are exactly these bare roofs.

I want some of those roofs to carry a water tank. The tub should be a real box of the city that can be stood on and perched on. The legs under it are only to look at. The feature should be on by default but easy to turn off, so a public bool waterTanks next to seed fits this class's style. It is read when Build runs, just as seed is. Callers that set seed and call Build get tanks without any change on their side.

The main trap is the random stream. Everything in a build draws from one SwingSeededRng that is passed by ref through Lot, Building and Sheds. If the tank decision drew from that stream, every later building in the city would shift. The city for seed 1 would no longer match the one it builds today. Flipping waterTanks would also reshuffle the whole skyline, not just add or remove tanks. So the tank draws come from their own SwingSeededRng. I build it from a key that mixes the city seed with the rounded x and z of the building. The same building in the same city always makes the same tank choice, and the shared rng sees exactly the calls it sees now.

The obvious alternative is to add another branch next to the mast, drawing from rng. It is fewer lines, but it breaks the guarantee above, so I rule it out. The key has seed multiplied by the same golden constant that Build uses, XORed with x and z times two large primes. The cast of a negative rounded coordinate to uint sits inside unchecked. Buildings on one lot are at least a plot width apart, so their keys differ.

Building has to tell the tank how big its roof is. For a set-back building the roof is the shaft, w times k by d times k, not the base. So I keep roofW and roofD, start them at w and d, and narrow them in the set-back branch after the shaft's Solid. That needs no extra draw. The tank logic lives in a new method, RoofTank, called last in Building when waterTanks is set. Building's summary is updated to mention the tank.

RoofTank first rules out roofs that should not get one. If h is over TankRoofMax (480) it returns, because towers already have masts and a tank up there would never be seen. The 480 limit is below the mast threshold of 600, so no roof gets both. It also returns when either roof side is narrower than TankSize plus twice TankInset (28 plus 12), since the tub must fit inside the parapet. Then comes one draw against TankChance (0.35). Two more draws pick a corner, so tanks on neighbouring roofs do not all face one way. Keeping the tank on a corner also keeps it clear of the middle of the roof once a roof side is over 68.

The tank itself has four non-solid Slab legs, 2 by 2 and TankLegs (16) tall, standing on the roof. On top of them sits the tub, a Solid whose baseY is the roof plus 16 and whose top is another TankTub (34) higher. Solid uses baseY as its from when baseY is positive, so the tub's box and collider run from the leg tops to its lid, and SwingCityBoxes knows about it like any mast. The legs pass solid as false, so Slab destroys their colliders and does not count them in Colliders. Their thickness is under the 6 that Solid needs before a box can raise Tallest. The tub is 28 wide, but its top is at most 480 plus 50, so it will not outrank a real tower when the log reports Tallest.

Here is a worked example: a building with h 300 and a 60 by 80 roof. Today it gets one box and nothing above it. With the new lines, if its own first draw is under 0.35, the offsets are ox = 30 − 6 − 14 = 10 and oz = 40 − 6 − 14 = 20. The tank stands 10 and 20 units out from the building's centre towards the chosen corner. Its legs run from 300 to 316, and a box is registered from 316 up to 350. The building count, its own boxes and every later building are the same as before.

Two more cases hit the limits. A set-back tower with h 420, base 90 wide and k 0.6 has a roof of 54 by 54 once roofW and roofD are narrowed. That is over 40, so it can take a tank, with ox and oz both 7. A building with h 700 skips the tank however wide it is, so its mast rule is unchanged. A 38-wide roof skips too, because 38 is under 40.

Nothing else should pick up tanks. Sheds calls Solid directly, so the warehouse yard stays "nothing to swing from". The tower cell continues before Lot runs. YardWall and the park do not go through Building. For the count I add a Tanks property next to Buildings. Build resets it along with Blocks, Buildings and Colliders, and the build log line gains a water tanks figure after the buildings count. That is the only text that changes, and it only adds a number. The other counts keep their wording.

The tanks need two plain materials, a weathered timber brown for the tub and a dark steel for the legs. They are made in Materials beside the others and held with the other static materials. They do not get the Roofing grain, because that gravel is meant for building tops. The class remarks say every building is a plain box with a collider. I extend them to say that some roofs carry a tank: its tub is one more such box, and its legs are only to look at.

There is a risk to check. Each tank adds one collider, and the city tests probably still require Colliders to stay under 3000. Each eligible building has a 0.35 chance, and the eligible set is only roofs of 480 or less that are wide enough. I expect a modest rise, but it should be checked against seed 1 and the room's seed. If the margin is thin, TankChance is the knob to lower.

A test should pin down several things. Building the same seed twice gives the same Tanks. Building a seed with waterTanks off and then on gives the same Buildings and Blocks both times. The box count with tanks on equals the count with them off plus Tanks, which proves no building moved. No tub has its base above TankRoofMax plus TankLegs. Tallest is the same with and without tanks. Colliders stays within the existing ceiling.

@@ -7,7 +7,8 @@
     /// <remarks>
     /// Each block of the grid (cells -CityRadius..CityRadius each way) is a raised slab of sidewalk
     /// with buildings on its lot, every one a plain box with a collider that SwingCityBoxes answers
-    /// for. The park's cells, the Times Square plaza and the warehouse yard are laid out by their
+    /// for. Some low and mid rises carry a water tank on a corner of the roof: its tub is one more
+    /// such box, its legs only to look at. The park's cells, the Times Square plaza and the warehouse yard are laid out by their
     /// own builders. All sizes are source units (SwingCityBoxes), the objects are placed in metres.
     /// </remarks>
     public sealed class SwingCityGenerator : MonoBehaviour
@@ -15,15 +16,22 @@
         const float U = 6.76f;
         /// <summary>The sidewalk round a block's lot, and the alley between two buildings, source units.</summary>
         const float Walk = 26f, Alley = 8f;
+        /// <summary>A roof's water tank, source units: the tub's side, its inset from the roof's edge,
+        /// the legs' and the tub's heights, the highest roof that may carry one, and the chance it does.</summary>
+        const float TankSize = 28f, TankInset = 6f, TankLegs = 16f, TankTub = 34f, TankRoofMax = 480f, TankChance = 0.35f;
 
         /// <summary>Which city: the same seed builds the same one.</summary>
         public int seed = 1;
 
+        /// <summary>Whether low and mid rises may carry water tanks. The buildings come out the same either way.</summary>
+        public bool waterTanks = true;
+
         /// <summary>The generator that built the city now, if any.</summary>
         public static SwingCityGenerator Instance { get; private set; }
-        /// <summary>What the last build made: blocks, buildings, boxes and colliders.</summary>
+        /// <summary>What the last build made: blocks, buildings, water tanks, boxes and colliders.</summary>
         public int Blocks { get; private set; }
         public int Buildings { get; private set; }
+        public int Tanks { get; private set; }
         public int Colliders { get; private set; }
         /// <summary>The tallest roof, source units.</summary>
         public float Tallest { get; private set; }
@@ -31,7 +39,7 @@
         public Transform Root { get; private set; }
 
         readonly List<Mesh> _meshes = new List<Mesh>();
-        static Material _street, _walk, _sea, _yard;
+        static Material _street, _walk, _sea, _yard, _tank, _steel;
         static Material[] _facades;
 
         void Awake()
@@ -71,7 +79,7 @@
             _meshes.Clear();
             SwingCityBoxes.Boxes.Clear();
             SwingWalkBlockers.Clear(SwingWalkBlockers.Lots);
-            Blocks = Buildings = Colliders = 0;
+            Blocks = Buildings = Colliders = Tanks = 0;
             Tallest = 0f;
             Materials();
 
@@ -122,7 +130,7 @@
             times.transform.SetParent(Root, false);
             times.AddComponent<SwingTimesSquareFacade>();
             times.AddComponent<SwingTimesNews>();
-            Debug.Log($"[SWING] city built · seed {seed} · {Blocks} blocks · {Buildings} buildings · " +
+            Debug.Log($"[SWING] city built · seed {seed} · {Blocks} blocks · {Buildings} buildings · {Tanks} water tanks · " +
                       $"{SwingCityBoxes.Boxes.Count} boxes · {Colliders} colliders · tallest {Tallest / U:0} m");
         }
 
@@ -167,12 +175,14 @@
                 }
         }
 
-        /// <summary>One building: a box, perhaps with a set-back tier, perhaps with a pole on its roof.</summary>
+        /// <summary>One building: a box, perhaps with a set-back tier, perhaps with a pole on its roof
+        /// or, on a lower roof, a water tank.</summary>
         void Building(float x, float z, float w, float d, float h, ref SwingSeededRng rng)
         {
             Buildings++;
             var mat = _facades[(int)(rng.Next01() * _facades.Length) % _facades.Length];
             float roll = rng.Next01();
+            float roofW = w, roofD = d;
             if (h > 320f && roll < 0.4f)
             {
                 // A set-back tier: the base to 55-70% of the height, a narrower shaft above it.
@@ -180,10 +190,36 @@
                 Solid(x, z, w, d, baseTop, 0f, mat);
                 float k = Mathf.Lerp(0.55f, 0.75f, rng.Next01());
                 Solid(x, z, w * k, d * k, h, baseTop, mat);
+                roofW = w * k;
+                roofD = d * k;
             }
             else Solid(x, z, w, d, h, 0f, mat);
             // The tallest roofs carry a mast to perch on.
             if (h > 600f && rng.Next01() < 0.5f) Solid(x, z, 4f, 4f, h + 90f + rng.Next01() * 60f, h, mat);
+            // Lower roofs may carry a water tank; it draws from its own stream, so rng sees the same calls as without it.
+            if (waterTanks) RoofTank(x, z, roofW, roofD, h);
+        }
+
+        /// <summary>Perhaps a water tank on a low or mid rise's roof of roofW by roofD at height h, set on a
+        /// corner of it: a timber tub, a box of the city to land on, on four steel legs only to look at.
+        /// Its draws are keyed on the city's seed and the building's place, not taken from the city's stream.</summary>
+        void RoofTank(float x, float z, float roofW, float roofD, float h)
+        {
+            if (h > TankRoofMax || roofW < TankSize + TankInset * 2f || roofD < TankSize + TankInset * 2f) return;
+            uint key = unchecked((uint)seed * 2654435761u ^ (uint)Mathf.RoundToInt(x) * 73856093u ^ (uint)Mathf.RoundToInt(z) * 19349663u);
+            var rng = new SwingSeededRng(key);
+            if (rng.Next01() >= TankChance) return;
+            float ox = roofW * 0.5f - TankInset - TankSize * 0.5f, oz = roofD * 0.5f - TankInset - TankSize * 0.5f;
+            float tx = x + (rng.Next01() < 0.5f ? -ox : ox), tz = z + (rng.Next01() < 0.5f ? -oz : oz);
+            Tanks++;
+            const float Leg = 2f;
+            float half = TankSize * 0.5f - Leg;
+            for (int i = 0; i < 4; i++)
+            {
+                float lx = tx + (i % 2 == 0 ? -half : half), lz = tz + (i < 2 ? -half : half);
+                Slab("Tank Leg", lx, h + TankLegs * 0.5f, lz, Leg, TankLegs, Leg, _steel, false);
+            }
+            Solid(tx, tz, TankSize, TankSize, h + TankLegs + TankTub, h + TankLegs, _tank);
         }
 
         /// <summary>The warehouse yard's block: low sheds, nothing to swing from.</summary>
@@ -246,6 +282,9 @@
             _walk = SwingSurfaceGrain.Paving(M("Sidewalk", new Color(0.55f, 0.54f, 0.52f)));
             _yard = M("Warehouse", new Color(0.42f, 0.36f, 0.3f));
             _sea = M("Sea", new Color(0.1f, 0.22f, 0.3f));
+            // The roofs' water tanks: weathered timber tubs on dark steel legs.
+            _tank = M("Water Tank", new Color(0.4f, 0.29f, 0.2f));
+            _steel = M("Tank Steel", new Color(0.18f, 0.18f, 0.19f));
             _facades = new[]
             {
                 M("Facade Stone", new Color(0.62f, 0.58f, 0.5f)),
